Particle color, size and frame animation drifts from its keyframes, and the drift depends on frame length. When a frame crosses a keyframe, the value stops short of that keyframe's target, and the following stretch then arrives up to a frame early and overshoots. Looping particles also lose whatever part of the frame ran past the end of the loop, so loops run long at low frame rates. Animated values should meet each keyframe at its start time whatever the frame length, for live and newly emitted particles, and loops should keep their authored length. Particle motion should still be integrated over the whole frame.

The live-particle loop in Update treats a frame as belonging to exactly one keyframe stretch. ProcessLifeTime adds the whole frame to ElapsedTime and says whether the age is still before the target keyframe. If it is, StepParticle integrates color, size and frame with the current rates for the full frame. If it is not, NextKeyFrame replaces the rates, the frame time is subtracted from the age, and the same slot is tried again.

The first error is in what happens to the time before the keyframe. When a frame crosses a keyframe, the old rates are replaced before they are applied to the part of the frame that still belonged to them. The value therefore stops short of the keyframe's target by the old rate times that missing time. The shortfall is negligible in a very short frame and quite visible in a long one.

The second error is in the new rate. NextKeyFrame derives timeOffset from the distance between the next keyframe's start and ElapsedTime, and at that moment ElapsedTime already includes the whole frame. The retry then steps the particle over the whole frame with that rate. The rate is sized for the time left after the frame but is applied for that time plus one frame, so the value arrives a frame early and keeps going.

A concrete case is a particle with LifeTime 1, alpha 0 at birth, 1 at 0.25 and 0 at 1.0, with no variance, a white mask and frames of 0.1 s. The first rate is 4 per second, so alpha is 0.4 at age 0.1 and 0.8 at age 0.2. The next frame takes the age to 0.3, past 0.25. Today alpha is still 0.8 when the new rate is set to -0.8 / 0.7, about -1.143, and the full 0.1 s step brings it to about 0.686. It reaches 0 at age 0.9 instead of 1.0, and with other frame lengths it can go negative before the particle dies.

If the second stretch were a hold instead of a fade, the result would be worse in a way that is easy to see. Assuming the hold sets the alpha rate to zero, alpha would remain at 0.8 for the rest of the particle's life, although the keyframe asks for 1. The same effect would have looked almost right at a high frame rate.

The fix is to split the frame at the keyframe. ProcessLifeTime works out the time left to the target keyframe and applies the current rates for the smaller of that and the time available. If the keyframe is reached, it sets the age to the keyframe's start, asks NextKeyFrame for new rates and continues with the remaining time. In the example the old rate runs for the missing 0.05 s and alpha reaches 1 at 0.25. The new rate is -1 / 0.75, about -1.333, and the remaining 0.05 s gives about 0.933 at age 0.3. Alpha is about 0.133 at age 0.9 and heads for 0 at 1.0.

The timeOffset formula itself needs no change. It was only wrong because the age passed to it had already run past the keyframe. Once the age sits on the keyframe being left, the distance to the next start is the full length of the stretch. I replace the terse comment beside it with one that states this assumption, because the result now depends on it.

A simpler option would be to subtract the frame time before calling NextKeyFrame instead of after it. That would cure the early arrival, but the old stretch would still lose its tail, so a hold would still freeze at 0.8. Another option is to call StepParticle once per stretch, but that would divide velocity and position integration at every keyframe and change trajectories. I prefer to move only the color, size and frame updates into ProcessLifeTime and leave StepParticle to run motion once over the whole frame.

StepParticle still has to copy SizeX into RenderSizeX, because the drawn size must start from the animated size on each step. That copy stays, and it is correct because ProcessLifeTime always runs first and has already advanced SizeX. The summary comments of both methods and the description at the top of the class have to say which one now owns the animated properties.

Newly emitted particles have the same flaw. The timed spawn ages the particle by its leftover time, may move it through several keyframes with zero-length retries, and then steps it over the whole leftover with the last rates. The same ProcessLifeTime call can replace that sequence, since it already walks through keyframes and reports expiry. An expired newborn is still not counted, and StepParticle still moves a kept one by emitCount, so the birth context gets the same motion as before.

Keyframes that share a start time need care. The stretch between them has zero length, so timeOffset is infinite, and multiplying an infinite rate by zero seconds would produce NaN in the color. Today those rates are replaced before anything uses them. I keep that by applying rates only when the step time is greater than zero, which also covers a negative LifeTime that puts the target before the current age. Such a pair is passed straight over, as it is now.

Looping needs the remaining time as well. Today a looped particle restarts at age 0 and discards the time past the end of the loop, while its properties are still stepped for a full frame. With LifeTime 1, a last keyframe at 1.0 and frames of 0.3 s, a particle at age 0.9 goes to age 0, although it should be at 0.2. ProcessLifeTime now carries that 0.2 s over. KeyFrameIndex equal to 1 just after NextKeyFrame succeeds can only mean a restart, because a particle that is ageing normally already has an index of at least 1.

The carried time could be many times the loop when LifeTime is tiny, which LifeTimeVariance probably allows. Walking through every loop could take a very long time, and subtracting a minute step from a much larger float might not change it at all. Taking the remainder by the loop's length at each restart drops whole extra loops and bounds the work. A looping particle whose last keyframe starts at 0 has no loop length, and it already retries forever today. That is a faulty setup, and I leave it as a separate matter.

The signature of ProcessLifeTime changes because it now calls NextKeyFrame. It is protected, so it still has to be checked that no derived class calls it or relies on StepParticle to animate color. A test should pin the example: alpha about 0.933 at age 0.3 with 0.1 s frames, and the same value with 0.01 s frames. It should also cover a loop crossing that ends at age 0.2, a newborn whose leftover time crosses a keyframe, two keyframes with the same start that must not produce NaN, and a position after a crossing frame that matches a single full-frame motion step.

@@ -2,9 +2,9 @@
  * Advances one layer of a 2D particle system by one frame and lets each live particle act as an
  * emitter for a second layer, the birth layer. Particles are fixed-size Particle13877320 records
  * in the layer's byte buffer. InitParticle seeds one, NextKeyFrame sets per-second rates toward
- * the next keyframe, ProcessLifeTime ages it and reports whether that keyframe is still ahead, and
- * StepParticle integrates color, size, frame and motion. Update runs them in order: it steps or
- * advances every live particle and copies its state into the birth layer's context of the same
+ * the next keyframe, ProcessLifeTime ages it and moves color, size and frame through the keyframes
+ * it passes, and StepParticle integrates motion. Update runs them in order: it ages and steps
+ * every live particle and copies its state into the birth layer's context of the same
  * index. It then spawns from this layer's own contexts, first each pending burst count and then
  * timed emission.
  */
@@ -227,37 +227,22 @@
                 // loop.
                 for (int i = 0; i < layer.ParticlesCount; i++)
                 {
-                    // A true result means the particle's next keyframe is still ahead, so it is
-                    // simply integrated over the frame.
-                    if (ProcessLifeTime(&particles[i], layer.KeyFrames, elapsedTimeInSeconds))
+                    // A true result means the particle is still alive after passing any keyframes
+                    // in this frame, so its motion is integrated over the whole frame.
+                    if (ProcessLifeTime(random, in layer.Emitter, layer.KeyFrames, &particles[i], elapsedTimeInSeconds))
                     {
                         StepParticle(in layer.PhysicsEnvironment, environment2, &particles[i], elapsedTimeInSeconds);
                     }
                     else
                     {
-                        // The next keyframe was reached: NextKeyFrame either ends the particle or
-                        // sets new rates toward the keyframe after it.
-                        if (!NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, &particles[i]))
-                        {
-                            // Expired particles are removed by moving the last particle into slot
-                            // i, and RemoveEmitter(i) is called alongside, since birth-layer
-                            // context i is read as the state of particle i.
-                            birthLayer.RemoveEmitter(i);
-
-                            layer.ParticlesCount--;
-                            particles[i] = particles[layer.ParticlesCount];
-                        }
-                        else
-                        {
-                            // The frame time is taken back because ProcessLifeTime adds it again
-                            // on the retry, leaving the age unchanged; for a looped particle reset
-                            // to 0, the age becomes -t and returns to 0.
-                            particles[i].ElapsedTime -= elapsedTimeInSeconds;
-                        }
-                        // Reprocessing slot i handles either the particle moved in from the end,
-                        // which has not been visited this frame, or the same particle tested
-                        // against its new keyframe; a particle can pass several short keyframes in
-                        // one frame this way.
+                        // Expired particles are removed by moving the last particle into slot i,
+                        // and RemoveEmitter(i) is called alongside, since birth-layer context i is
+                        // read as the state of particle i.
+                        birthLayer.RemoveEmitter(i);
+
+                        layer.ParticlesCount--;
+                        particles[i] = particles[layer.ParticlesCount];
+                        // The particle moved into slot i has not been visited this frame.
                         i--;
                         continue;
                     }
@@ -383,13 +368,9 @@
                             InitParticle(random, layer, ref emitterInfo, origin, transform, &particles[layer.ParticlesCount], emitCount * deltaTimeInSeconds);
                             NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, &particles[layer.ParticlesCount]);
 
-                            // The new particle is aged by its leftover time. If that passes a
-                            // keyframe, it moves on to its next keyframe as a live particle does,
-                            // and it is not counted only when NextKeyFrame ends it.
-                            bool kept = ProcessLifeTime(&particles[layer.ParticlesCount], layer.KeyFrames, emitCount);
-                            while (!kept && NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, &particles[layer.ParticlesCount]))
-                                kept = ProcessLifeTime(&particles[layer.ParticlesCount], layer.KeyFrames, 0);
-                            if (kept)
+                            // The new particle is aged by its leftover time, passing keyframes as
+                            // a live particle does, and is not counted if it expires on the way.
+                            if (ProcessLifeTime(random, in layer.Emitter, layer.KeyFrames, &particles[layer.ParticlesCount], emitCount))
                             {
                                 ref var emitterInfo2 = ref birthLayer.AddEmitter();
 
@@ -434,14 +415,52 @@
         }
 
         /// <summary>
-        /// Adds time to the particle's age and returns true while the age is before the start of
-        /// its target keyframe, StartTimePercent times LifeTime; e.g. LifeTime 2 and 0.5 give 1.0
-        /// s.
+        /// Ages the particle and changes color, size and frame at the rates NextKeyFrame set. Time
+        /// that crosses a keyframe is split at its start, StartTimePercent times LifeTime, so the
+        /// old rates run up to it and the new ones after it. Returns false when the particle
+        /// expires.
         /// </summary>
-        protected unsafe bool ProcessLifeTime(Particle13877320* particle, KeyFrame2[] keyFrames, float timeInSeconds)
+        protected unsafe bool ProcessLifeTime(XorshiftRandom random, in Emitter emitter, KeyFrame2[] keyFrames, Particle13877320* particle, float timeInSeconds)
         {
-            particle->ElapsedTime += timeInSeconds;
-            return particle->ElapsedTime < keyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime;
+            while (true)
+            {
+                float keyFrameTime = keyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime;
+                float timeToKeyFrame = keyFrameTime - particle->ElapsedTime;
+                bool reached = timeInSeconds >= timeToKeyFrame;
+                float stepTime = reached ? timeToKeyFrame : timeInSeconds;
+
+                // Keyframes sharing a start time give rates that are not finite, so rates are
+                // applied only over a real span of time.
+                if (stepTime > 0.0f)
+                {
+                    particle->ColorR += particle->DeltaColorR * stepTime;
+                    particle->ColorG += particle->DeltaColorG * stepTime;
+                    particle->ColorB += particle->DeltaColorB * stepTime;
+                    particle->ColorA += particle->DeltaColorA * stepTime;
+                    particle->SizeX += particle->DeltaSizeX * stepTime;
+                    particle->Frame += particle->FrameSpeed * stepTime;
+
+                    particle->ElapsedTime = reached ? keyFrameTime : particle->ElapsedTime + stepTime;
+                    timeInSeconds -= stepTime;
+                }
+
+                if (!reached)
+                {
+                    return true;
+                }
+
+                if (!NextKeyFrame(random, in emitter, keyFrames, particle))
+                {
+                    return false;
+                }
+
+                // Index 1 here means the particle has just looped. The time past the end carries
+                // into the new loop, without any whole loops it contains.
+                if (particle->KeyFrameIndex == 1)
+                {
+                    timeInSeconds %= keyFrameTime;
+                }
+            }
         }
 
         /// <summary>
@@ -455,23 +474,14 @@
         }
 
         /// <summary>
-        /// Integrates one particle over timeInSeconds. Color, size and frame change at the rates
-        /// NextKeyFrame set, then velocity and Position are updated. RenderPosition is rebuilt from
+        /// Integrates one particle's motion over timeInSeconds, after ProcessLifeTime has advanced
+        /// color, size and frame. Velocity and Position are updated. RenderPosition is rebuilt from
         /// them on each step before the blend, Bezier and turbulence offsets are added, so those
         /// offsets do not accumulate across frames.
         /// </summary>
         protected unsafe void StepParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle13877320* particle, float timeInSeconds)
         {
-            particle->ColorR += particle->DeltaColorR * timeInSeconds;
-            particle->ColorG += particle->DeltaColorG * timeInSeconds;
-            particle->ColorB += particle->DeltaColorB * timeInSeconds;
-            particle->ColorA += particle->DeltaColorA * timeInSeconds;
-
-            particle->SizeX += particle->DeltaSizeX * timeInSeconds;
-
             particle->RenderSizeX = particle->SizeX;
-
-            particle->Frame += timeInSeconds * particle->FrameSpeed;
 
             var accel = Vector2D.Zero;
 
@@ -633,7 +643,8 @@
             // left gives 0.5 per second.
             ref var nextKeyFrame = ref keyframes[particle->KeyFrameIndex];
 
-            // 1.0f / Time
+            // ElapsedTime is 0 at birth or on a loop and otherwise the start of the keyframe being
+            // left, so the rate covers the whole stretch between the two keyframes.
             float timeOffset = 1.0f / (nextKeyFrame.StartTimePercent * particle->LifeTime - particle->ElapsedTime);
 
             float scalar, color, changePerSecond, nextValue;
